Shared screenshots always show the whole screen, menus and buttons included, and there is no way to leave parts of the interface out. Let the project choose canvases to be kept out of the picture, either set up in the inspector or announced at run time by scenes that load later. They must disappear only for the capture and come back before the share opens, after about three real seconds at most, even if the game is paused. Disabling the adapter midway should drop that share, bring them back and not block later shares. With nothing chosen, the picture stays as it is.

The share coroutine waits for the end of the frame and then calls ScreenCapture.CaptureScreenshot, which takes everything on the screen. Nothing before that call gives the project a say in what is visible. The shares are started from the menu scene's code, so the button that was just pressed is probably in many of these pictures, and a picture meant to show off the boy or his planet ends up partly covered by interface.

The adapter is the right place to solve this, because only it knows when the capture starts and when the file has arrived. If the menu hid itself before asking for a share, it would have to guess when to come back, and every caller would repeat the guess. Here the hiding can sit directly around the capture, and all the share messages benefit without their signatures changing.

What to switch off needs some thought. Deactivating GameObjects is the obvious tool, but it stops the coroutines running on them and fires their OnDisable and OnEnable, which can restart animations or reset a menu. It would also be dangerous if someone picked a parent of the adapter, since the capture coroutine would stop itself. Switching off the Canvas component only stops the drawing, so the scripts on the menu carry on as before. I take Canvas as the unit; a single button that should vanish can have its own.

An inspector list alone is not enough. The adapter is reached through GameManager.Instance, and the menu and dialogs are probably in scenes of their own, whose objects cannot be dragged into a field here. So I keep one serialized list, HideOnCapture, and add RegisterHideOnCapture and UnregisterHideOnCapture beside it. Scenes that load later can announce their canvas and withdraw it again. The list is initialised in code because the adapter is also added from code, where no inspector data fills it.

Canvases that are already off must not be turned on by a share. HideCanvases therefore records in hiddenCanvases only those it has actually switched off, and RestoreCanvases works from that record. Say the list holds a menu canvas and a header canvas that are enabled, and a dialog canvas that is disabled. At present the menu and the header both appear in the picture. With the new lines those two go to false and are recorded, the picture shows neither, and both return to true before SocialConnector.Share runs. The dialog stays false throughout.

The hiding goes just before the wait for the end of the frame, after the old file has been deleted. The frame that is about to be rendered is then already without the canvases, and a failed delete cannot leave them off. Restoring them straight after CaptureScreenshot would be tempting, but that call can return before the picture has been taken or written, and on some platforms the menu could slip back in. I wait until the loop has seen the file or given up, and restore then. The price is that the interface is gone for as long as the write takes, usually a short blink.

That ties the interface to the timeout, and the present timeout uses Time.time. With timeScale at 0 that clock stands still: if it reads 42 when the loop begins, the limit is 45 and is never reached, so a file that never appears keeps the loop going for good. Today that costs one share that never finishes and every later one, which capturing then refuses; with canvases hidden it would cost the player the menu. Time.unscaledTime keeps moving during a pause, so a loop that begins at 60 gives up once the clock reaches 63. The limit remains 3 seconds, and on timeout the share still goes ahead with the same imagePath.

The other way to lose the menu is an interruption. If the adapter's GameObject is deactivated while the coroutine is waiting, Unity stops the coroutine and nothing after the wait runs. The canvases would stay off, and capturing would stay true, which already refuses every later share today. An OnDisable that restores the canvases and clears the flag covers both.

Disabling only the component does not stop a coroutine, though. If OnDisable merely cleared the flag, the old capture would carry on and a second could start beside it, with both using the same file. So it calls StopAllCoroutines first. This is a small change in behaviour: a share in progress when the component is disabled is now dropped rather than finished. I think that is what disabling should mean, and it keeps both cases alike.

Destroyed canvases are the remaining trap. A scene may unload without withdrawing its canvas, so HideCanvases first removes entries that compare equal to null. A canvas can also be destroyed during the wait, so RestoreCanvases checks each one before touching it. If a canvas is withdrawn while it is hidden, it leaves HideOnCapture but stays in hiddenCanvases, so it still comes back. One registered during a capture is hidden from the next capture onwards. Registering the same canvas twice keeps a single entry, so one withdrawal is enough.

Existing callers need no change. With an empty list nothing is switched off or on, and the message, StoreUrl and imagePath reach SocialConnector.Share as before. The menu code still has to register its canvas for the effect to be seen there, which is a separate step. Whether a nested canvas disappears together with its parent should be checked on a device before relying on it; if it does not, it can be registered as well.

A play mode test should register one enabled and one disabled canvas, start a share, and check that the first is off during the wait and on afterwards, while the second never changes. Another should deactivate the adapter in mid-capture, then check that the canvas is back and that a new share can start once it is active again. A third should set timeScale to 0, keep the file from appearing, and check that the canvases return after about 3 real seconds.

@@ -4,9 +4,11 @@
  * public share method only composes text and starts the CaptureAndShare coroutine. That coroutine
  * deletes the old screenshot, captures at end of frame, waits for the file and then calls
  * SocialConnector.Share. The capturing flag keeps a second request from starting while one is in
- * progress.
+ * progress. Canvases listed in HideOnCapture are switched off for the capture and switched back on
+ * before sharing, or when the adapter is disabled midway.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -28,7 +30,25 @@
         [Tooltip("プライバシーポリシーのページ")]
         private string PrivacyPolicyUrl;
 
+        [SerializeField]
+        [Tooltip("キャプチャの間だけ隠すキャンバス。別のシーンのものは実行時に登録する")]
+        private List<Canvas> HideOnCapture = new List<Canvas>();
+
         private bool capturing = false;
+
+        // Canvases switched off by the capture in progress; only these are switched back on.
+        private readonly List<Canvas> hiddenCanvases = new List<Canvas>();
+
+        /// <summary>
+        /// 途中で無効になったら、シェアをやめてキャンバスを元に戻す
+        /// </summary>
+        private void OnDisable()
+        {
+            // A stopped coroutine never reaches its own clean-up, so it is done here.
+            StopAllCoroutines();
+            RestoreCanvases();
+            capturing = false;
+        }
 
         /// <summary>
         /// イベント中のシェア
@@ -78,6 +98,25 @@
             StartCoroutine(CaptureAndShare(text));
         }
 
+        /// <summary>
+        /// キャプチャの間だけ隠すキャンバスを登録する
+        /// </summary>
+        public void RegisterHideOnCapture(Canvas canvas)
+        {
+            if (canvas != null && !HideOnCapture.Contains(canvas))
+            {
+                HideOnCapture.Add(canvas);
+            }
+        }
+
+        /// <summary>
+        /// 登録を取り消す。隠れている最中でも、キャプチャが終われば元に戻る
+        /// </summary>
+        public void UnregisterHideOnCapture(Canvas canvas)
+        {
+            HideOnCapture.Remove(canvas);
+        }
+
         public void OpenStore()
         {
             OpenUrl(StoreUrl);
@@ -119,6 +158,8 @@
                 // Deleting the old file lets the wait below see only the new capture.
                 File.Delete(imagePath);
             }
+
+            HideCanvases();
 
             // Waiting for end of frame captures the fully rendered frame.
             yield return new WaitForEndOfFrame();
@@ -127,16 +168,46 @@
             ScreenCapture.CaptureScreenshot(SCREENSHOT_FILE_NAME);
 
             // キャプチャのファイルが書き出されるまで待つ
-            float timeout = Time.time + 3f;
-            // Waits at most about 3 seconds of game time; on timeout sharing still goes ahead with
-            // imagePath.
-            while (!File.Exists(imagePath) && Time.time < timeout)
+            float timeout = Time.unscaledTime + 3f;
+            // Waits at most about 3 seconds of real time, so a paused game cannot keep the canvases
+            // hidden; on timeout sharing still goes ahead with imagePath.
+            while (!File.Exists(imagePath) && Time.unscaledTime < timeout)
             {
                 yield return null;
             }
+
+            // Restored only now, because the capture may be taken after CaptureScreenshot returns.
+            RestoreCanvases();
 
             SocialConnector.Share(text, StoreUrl, imagePath);
             capturing = false;
         }
+
+        private void HideCanvases()
+        {
+            // Canvases destroyed with their scene are dropped from the list.
+            HideOnCapture.RemoveAll(item => item == null);
+            foreach (Canvas canvas in HideOnCapture)
+            {
+                if (canvas.enabled)
+                {
+                    canvas.enabled = false;
+                    hiddenCanvases.Add(canvas);
+                }
+            }
+        }
+
+        private void RestoreCanvases()
+        {
+            foreach (Canvas canvas in hiddenCanvases)
+            {
+                // A canvas may have been destroyed while it was hidden.
+                if (canvas != null)
+                {
+                    canvas.enabled = true;
+                }
+            }
+            hiddenCanvases.Clear();
+        }
     }
 }
